A resize drag cannot be abandoned once it has begun. Without Ctrl the same change goes to every activated design, and with Ctrl only multiples of ten are reachable, so dragging back by hand may not bring the old layout back. Pressing Escape while a resize thumb is being dragged should end the drag, remove the size adorner and return every item the drag resized to the margin, width and height it had before. That key press should not trigger anything else. Drags that end in any other way must keep their result as they do today.

ResizeThumb does its work in three handlers. The start handler takes designerItem from the DataContext and shows a SizeAdorner when the parent is a Grid. The delta handler changes the items step by step, and the completed handler takes the adorner away. None of these places keeps the layout that existed before the drag. Once the first step has been applied, the old margin and size are gone.

That matters because one drag can touch many items. As the file comment says, the same change goes to every activated design of the softdesk unless left Ctrl is held. A user who grabs the wrong edge has changed several designs, and the only remedy within this thumb is to drag back by eye.

Dragging back does not always work either. With left Ctrl held, the dragged item only takes sizes that are multiples of ten. Suppose its height is 103 and a Ctrl drag brings it to 110. No further Ctrl drag can return it to 103, because 103 is not a multiple of ten. So the starting values have to be recorded, not recomputed.

Escape is the natural key for this, and Thumb already has CancelDrag, which ends a running drag and raises DragCompleted. I only have to supply the restoring part and a way to notice the key. The existing completed handler can then go on removing the adorner, so a cancelled drag needs no second copy of that cleanup.

The first question is when to record. Drag start looks obvious, but the set of activated designs could change between the start and a later step. I therefore record at the top of each delta step, before either axis is handled, and only for items that have no entry in startLayouts yet. A design that joins in late is then stored just before its first change, and a design that is already known keeps its first values.

The dragged item is recorded separately from the activated designs. The Ctrl path changes designerItem alone, and designerItem may not be a DesignControl or may have no softdesk behind it. When it is also among the activated designs, the ContainsKey test in RememberStartLayout keeps the second visit from doing anything.

The second question is how to hear the key. Polling Keyboard.IsKeyDown in the delta handler would react only when the mouse moves again, so Escape with a still mouse would seem dead. A key handler on the thumb itself would depend on where the keyboard focus is. I listen to PreviewKeyDown on the root visual of the thumb's PresentationSource instead. That event tunnels down from the root, so any key press inside the same visual tree passes there first.

Listening starts in the drag start handler, inside the branch where designerItem is not null but before the parent is tested for being a Grid. The delta handler checks only designerItem, so an item outside a Grid can be resized too and must be restorable. The comment on the start handler has to change, because it says that only the item reference is updated in that case.

I do not want to restore on DragCompletedEventArgs.Canceled. Thumb also reports a cancelled drag when it loses the mouse capture, for instance when another window takes over. Today the completed handler does not look at that flag, and the sizes reached so far stay. Tying the restore to the Escape press alone keeps that behaviour.

The order inside the key handler is deliberate. RestoreStartLayouts runs first and CancelDrag second, because DragCompleted clears the recorded layouts. It also means that anything else listening for the completed event already finds the old layout. Releasing the capture inside CancelDrag may lead to a second DragCompleted. The cleanup tolerates that: EndCancelTracking skips a null keyRoot, and the adorner block skips a null adorner.

The handler marks the Escape press as handled. Otherwise the same press could travel on and, for example, close a dialog that treats Escape as cancel. Every other key returns at once and is left alone, so the left Ctrl check in the drag steps is not affected. Since the handler is attached only between start and completion, Escape keeps its usual meaning outside a drag.

Take two activated designs with heights of 100 and 60, and a bottom thumb dragged down by 13 in total without Ctrl. They end up at 113 and 73. Today, nothing in these handlers reacts to Escape, so those heights stay. With the recorded layouts, Escape gives 100 and 60 again, together with the original margins and widths. In the Ctrl example, the height goes from 110 back to 103.

One limit comes from the platform. Windows reserves Ctrl+Escape for the Start menu, so a user in a Ctrl drag has to release Ctrl before pressing Escape. This is not a problem for the restore, because the entry for the item was made before its first change and stays until the drag completes. I accept this and do not add another key.

A test should resize two activated designs over several steps, press Escape, and check that margin, width and height match the starting values exactly, including fractional margins. It should check that the adorner is gone and that moving the mouse further changes nothing. A second case should finish a drag normally and press Escape afterwards, and the new sizes must stay. A third should take the capture away in the middle of a drag and find the sizes kept.

@@ -6,7 +6,8 @@
  * adorner. The thumb's own VerticalAlignment and HorizontalAlignment decide which edges move, so a
  * corner thumb resizes along both axes in one step. With left Ctrl held, only the dragged item is
  * resized, and only to sizes that are multiples of ten; otherwise the same change goes to every
- * activated design of the item's softdesk.
+ * activated design of the item's softdesk. Pressing Escape during a drag ends it and returns every
+ * item the drag resized to the margin and size it had before.
  */
 using Lumos.GUI.src.Windows.Softdesk.Designer.Ardorners;
 using Lumos.GUI.Windows.Softdesk.Controls;
@@ -55,6 +56,15 @@
         /// </summary>
         private Grid grid;
         private Dictionary<ContentControl, double> angles = new Dictionary<ContentControl, double>();
+        /// <summary>
+        /// Layout of each item from before the current drag first changed it; empty outside a drag.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, ItemLayout> startLayouts = new Dictionary<FrameworkElement, ItemLayout>();
+        /// <summary>
+        /// Root element whose key presses are watched for Escape; set only between drag start and
+        /// drag end.
+        /// </summary>
+        private UIElement keyRoot;
 
         /// <summary>
         /// The three handlers share state through the fields above, so they rely on the Thumb
@@ -69,8 +79,8 @@
 
         /// <summary>
         /// Captures the item, its Grid, its origin and its angle, then shows the adorner; if the
-        /// DataContext is not a ContentControl or the parent is not a Grid, only the item reference
-        /// is updated.
+        /// DataContext is not a ContentControl, only the item reference is updated. If the parent is
+        /// not a Grid, no adorner is shown, but Escape can still cancel the drag.
         /// </summary>
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
@@ -78,6 +88,9 @@
 
             if (this.designerItem != null)
             {
+                // Independent of the Grid, because drag steps only need the item.
+                this.BeginCancelTracking();
+
                 this.grid = VisualTreeHelper.GetParent(this.designerItem) as Grid;
 
                 if (this.grid != null)
@@ -119,6 +132,10 @@
         {
             if (this.designerItem != null)
             {
+                // Must run before either axis changes anything. It is repeated on every step so
+                // that a design activated during the drag is recorded before its first change.
+                this.RememberStartLayouts();
+
                 double deltaVertical;
                 double deltaHorizontal;
                 switch (this.VerticalAlignment)
@@ -336,10 +353,13 @@
         /// <summary>
         /// Removes the adorner from the Grid's layer and clears the field, so the next drag start
         /// adds a new one. The item, grid and angle fields keep their values until the next drag
-        /// start overwrites them.
+        /// start overwrites them. The recorded layouts are dropped and Escape is no longer watched.
+        /// A drag that ends because the mouse capture was lost keeps the sizes reached so far.
         /// </summary>
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            this.EndCancelTracking();
+
             if (this.adorner != null)
             {
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.grid);
@@ -351,5 +371,115 @@
                 this.adorner = null;
             }
         }
+
+        /// <summary>
+        /// Starts watching for Escape on the root of the visual tree. The thumb itself may not have
+        /// the keyboard focus, but a preview event passes the root before any other element.
+        /// </summary>
+        private void BeginCancelTracking()
+        {
+            // Makes sure that the handler is never attached twice.
+            this.EndCancelTracking();
+
+            this.keyRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (this.keyRoot != null)
+            {
+                this.keyRoot.PreviewKeyDown += this.KeyRoot_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for Escape and forgets the recorded layouts; calling it again is
+        /// harmless.
+        /// </summary>
+        private void EndCancelTracking()
+        {
+            if (this.keyRoot != null)
+            {
+                this.keyRoot.PreviewKeyDown -= this.KeyRoot_PreviewKeyDown;
+                this.keyRoot = null;
+            }
+
+            this.startLayouts.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the running drag on Escape. The layouts are restored first, because CancelDrag
+        /// raises DragCompleted, which drops them.
+        /// </summary>
+        private void KeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.RestoreStartLayouts();
+                this.CancelDrag();
+
+                // Keeps the same key press from also closing a dialog, for example.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the dragged item and every activated design of its softdesk, which together are
+        /// all items a drag step can change.
+        /// </summary>
+        private void RememberStartLayouts()
+        {
+            this.RememberStartLayout(this.designerItem);
+
+            var DD = this.designerItem as DesignControl;
+            var softdesk = DD?.DesigningControl?.ParentSoftdesk;
+            if (softdesk != null)
+                LumosTools.ForEach(softdesk.Model.DesignTool.ActivatedDesigns, n =>
+                {
+                    this.RememberStartLayout(n);
+                }, false);
+        }
+
+        /// <summary>
+        /// Records one item unless this drag has recorded it already, so the first values win.
+        /// </summary>
+        private void RememberStartLayout(FrameworkElement item)
+        {
+            if (!this.startLayouts.ContainsKey(item))
+            {
+                this.startLayouts.Add(item, new ItemLayout(item));
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded item the layout it had before the drag.
+        /// </summary>
+        private void RestoreStartLayouts()
+        {
+            foreach (var pair in this.startLayouts)
+            {
+                pair.Value.ApplyTo(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The three values of an item that a resize changes.
+        /// </summary>
+        private class ItemLayout
+        {
+            private readonly Thickness margin;
+            private readonly double width;
+            private readonly double height;
+
+            public ItemLayout(FrameworkElement item)
+            {
+                this.margin = item.Margin;
+                this.width = item.Width;
+                this.height = item.Height;
+            }
+
+            public void ApplyTo(FrameworkElement item)
+            {
+                item.Margin = this.margin;
+                item.Width = this.width;
+                item.Height = this.height;
+            }
+        }
     }
 }
